The fly camera moves faster on diagonals than in a straight line. Holding forward and sideways together adds the two full-speed moves, so at default settings the camera covers about 14 units per second instead of 10, and about 42 instead of 30 with Shift held. The documented speeds only hold for single-axis movement. Combined forward and sideways input should never go faster than the configured speed for the current mode. Partial analogue input should still give proportionally slower movement, and climbing should keep its own separate speed.

Today, each branch of the Shift/Control/default block applies forward and sideways movement as two independent additions to `thisTransform.position`. The forward step is scaled by `Input.GetAxis("FlyCam Vertical")` and the sideways step by `Input.GetAxis("FlyCam Horizontal")`, both with the same speed. When both axes sit at full deflection, the displacement is the sum of two perpendicular vectors of equal length. That gives a resultant √2 times longer than either one alone. The comment above the block promises 30 units per second in fast mode and 2.5 in slow mode "at full input", and that is only true when a single axis is held.

Take W+D fully held in the default branch. Per second the camera moves `forward*10 + right*10`, which has a length of about 14.14. With Shift held it is `forward*30 + right*30`, about 42.43. With only W held it is 10 and 30, matching the comment. The cause is that the two axes are treated as separate scalars and never as one direction.

The fix I want is to read forward and sideways input together as a single two-component vector and cap its length at 1 before any speed is applied. Capping, as opposed to normalising, matters here. Normalising would push a half-tilted analogue stick to full speed. `Vector2.ClampMagnitude` leaves any vector of length 1 or less untouched and only shortens longer ones. For W+D the input (1, 1) becomes roughly (0.707, 0.707), so the default branch moves about 7.07 forward and 7.07 sideways. That is a resultant of 10, and with Shift it is 30. Half input on both axes, (0.5, 0.5), has length about 0.707 and passes through unchanged, so fine control keeps working. Axis smoothing on keyboard input ramps values below 1 for a few frames, and those frames are only capped once the combined length exceeds 1.

The climb axis stays out of the capped vector. It has its own speed, `climbSpeed`, which the comment gives as 12 in fast mode and 1 in slow mode, distinct from the horizontal rates. Folding it into the same cap would make climbing speed depend on `normalMoveSpeed` and would change the documented climb figures. Climbing while also moving diagonally still stacks an upward component on top. I accept that, because the upward motion is a separate control with its own advertised rate. I read the climb axis once into a local so all three branches use the same value.

I'm tempted to collapse the three branches into one that picks a factor. That would change more than this problem needs. Instead I keep the Shift/Control/default structure exactly as it is and only swap each branch's direct `Input.GetAxis` calls for the components of the capped vector: `planarInput.y` for forward and `planarInput.x` for sideways. Modifier priority stays the same, with Shift tested first. The speeds stay the same. Single-axis results stay identical, because a vector like (0, 1) has length exactly 1 and is not altered.

I read the movement axes at the very top of `Update`, before the rotation code, so the frame's input is gathered in one spot. The pairing and capping go into a small private helper, `ReadPlanarInput`, at the end of the class, with a comment explaining the √2 problem. The file header and the comment above the modifier block both describe movement speeds, so I extend them. The header says diagonals are no faster than straight moves, and the block comment notes that the quoted rates now hold for diagonals too.

Nothing visible to other code changes. The public fields, their defaults and the class name stay as they are. The component is probably still added with `AddComponent<FlyCamera>()` elsewhere and keeps working. Rotation, the pitch clamp and the End-key cursor toggle are untouched.

A test should pin down that full forward plus full sideways input yields the same per-frame displacement length as full forward alone, in each of the three modes. It should also check that a partial diagonal such as (0.5, 0.5) is left at its original length. Driving this through the real input axes probably needs a way to inject axis values. Failing that, a play-mode check with W+D against W alone shows the difference directly.

@@ -1,8 +1,9 @@
 /*
  * Free-flying camera driven by custom input axes. Mouse axes accumulate yaw and pitch, which
  * rebuild the rotation every frame. Movement axes push the position along the camera's own
- * forward, right and up vectors, scaled by frame time. Shift speeds movement up, Control slows it,
- * and End toggles cursor lock.
+ * forward, right and up vectors, scaled by frame time. Forward and sideways input are combined
+ * and capped at full length, so moving diagonally is no faster than moving straight. Shift speeds
+ * movement up, Control slows it, and End toggles cursor lock.
  */
 using UnityEngine;
 
@@ -28,6 +29,11 @@
 
     void Update ()
     {
+		// Movement axes are read once per frame. Forward and sideways input share one capped
+		// vector; climb keeps its own axis because it has its own speed.
+		Vector2 planarInput = ReadPlanarInput();
+		float climbInput = Input.GetAxis("FlyCam Climb");
+
 		rotationX += Input.GetAxis("FlyCam Mouse X") * cameraSensitivity * Time.deltaTime;
 		rotationY += Input.GetAxis("FlyCam Mouse Y") * cameraSensitivity * Time.deltaTime;
 		// Pitch is held to [-90, 90] so the view cannot tip past vertical and flip over.
@@ -41,24 +47,25 @@
 		
 		// Shift is tested first, so it wins when both modifiers are held. With the default values
 		// at full input, fast mode moves 10 × 3 = 30 units per second and climbs 12, while slow
-		// mode moves 2.5 and climbs 1.
+		// mode moves 2.5 and climbs 1. Those move rates hold for diagonals as well as straight
+		// moves, because planarInput never exceeds length 1.
 		if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
 		{
-			thisTransform.position += thisTransform.forward * (normalMoveSpeed * fastMoveFactor) * Input.GetAxis("FlyCam Vertical") * Time.deltaTime;
-			thisTransform.position += thisTransform.right * (normalMoveSpeed * fastMoveFactor) * Input.GetAxis("FlyCam Horizontal") * Time.deltaTime;
-            thisTransform.position += thisTransform.up * (climbSpeed * fastMoveFactor) * Input.GetAxis("FlyCam Climb") * Time.deltaTime;
+			thisTransform.position += thisTransform.forward * (normalMoveSpeed * fastMoveFactor) * planarInput.y * Time.deltaTime;
+			thisTransform.position += thisTransform.right * (normalMoveSpeed * fastMoveFactor) * planarInput.x * Time.deltaTime;
+            thisTransform.position += thisTransform.up * (climbSpeed * fastMoveFactor) * climbInput * Time.deltaTime;
 		}		
 		else if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
 		{
-			thisTransform.position += thisTransform.forward * (normalMoveSpeed * slowMoveFactor) * Input.GetAxis("FlyCam Vertical") * Time.deltaTime;
-			thisTransform.position += thisTransform.right * (normalMoveSpeed * slowMoveFactor) * Input.GetAxis("FlyCam Horizontal") * Time.deltaTime;
-            thisTransform.position += thisTransform.up * (climbSpeed * slowMoveFactor) * Input.GetAxis("FlyCam Climb") * Time.deltaTime;
+			thisTransform.position += thisTransform.forward * (normalMoveSpeed * slowMoveFactor) * planarInput.y * Time.deltaTime;
+			thisTransform.position += thisTransform.right * (normalMoveSpeed * slowMoveFactor) * planarInput.x * Time.deltaTime;
+            thisTransform.position += thisTransform.up * (climbSpeed * slowMoveFactor) * climbInput * Time.deltaTime;
 		}		
 		else
 		{
-			thisTransform.position += thisTransform.forward * normalMoveSpeed * Input.GetAxis("FlyCam Vertical") * Time.deltaTime;
-			thisTransform.position += thisTransform.right * normalMoveSpeed * Input.GetAxis("FlyCam Horizontal") * Time.deltaTime;
-            thisTransform.position += thisTransform.up * climbSpeed * Input.GetAxis("FlyCam Climb") * Time.deltaTime;
+			thisTransform.position += thisTransform.forward * normalMoveSpeed * planarInput.y * Time.deltaTime;
+			thisTransform.position += thisTransform.right * normalMoveSpeed * planarInput.x * Time.deltaTime;
+            thisTransform.position += thisTransform.up * climbSpeed * climbInput * Time.deltaTime;
 		}
 
 		
@@ -67,4 +74,14 @@
 			Screen.lockCursor = (Screen.lockCursor == false) ? true : false;
 		}
     }
+
+	// Reads the forward and sideways axes together. Each axis alone normally reaches at most 1,
+	// but both held at once give a vector about 1.41 long and would move diagonals that much
+	// faster, so the pair is capped at length 1. Shorter input passes through unchanged, so
+	// partial analogue input keeps its proportionally slower speed.
+	private Vector2 ReadPlanarInput ()
+	{
+		Vector2 planarInput = new Vector2(Input.GetAxis("FlyCam Horizontal"), Input.GetAxis("FlyCam Vertical"));
+		return Vector2.ClampMagnitude(planarInput, 1.0f);
+	}
 }
